In SelecaoParametros, what sets one kind of owner apart (cliente, empresa, ponto de acesso, usuário) is spread over two places. The constructor repeats the same assignments for each kind, and the lookup of stored parameters tests the type letter again in a four-way condition to pick the owner column. Supporting or correcting a kind means keeping both in step, and a mismatch would quietly show empty values. Each kind should be described once, in one place, with no repeated setup. The window's titles, the rows it finds, its public fields and its constructor must stay as they are.

The constructor switches on the runtime type name, and each of the four cases does the same five things: set TipoParametro, keep the typed entity, fill two labels and copy the code into CodigoEntidadeParametro. Only the values differ. Further down, the query in MontaListaParametros compares TipoParametro with "C", "E", "P" and "U" again, just to decide which owner column of sistema_ambiente to compare with the code.

The awkward part is that second decision. By the time the query runs, the constructor already knows which kind of owner it has, but it records only the letter, so the lookup has to work out the column from it. If a new kind were added to the switch and forgotten in the condition, nothing would fail to compile. No arm would hold, the lookup would return null, and each parameter would appear as an empty placeholder even when a stored row exists.

I want each case to state everything about its kind: letter, code, owner column, title and name. A small private method, DefineEntidade, takes those values and does the shared assignments. The owner column travels as an Expression<Func<sistema_ambiente, bool>> kept in a private field, and the query applies it with Where before matching name and type. It has to be an expression and not a plain delegate, because a delegate would bind to the in-memory Where and drag the table out of the database before filtering. That is the only reason for the extra System.Linq.Expressions import.

I considered switching on the type itself with patterns instead of on the name string. It reads better, but it would also accept derived types, which the exact name comparison rejects today, and that is a change in behaviour this cleanup should not bring along. I also considered moving only the label and code assignments into a method and leaving the condition alone. That removes the visible repetition but keeps the two places that must agree, which is the real weakness.

Take an empresa whose codi_empresa is 7. Today TipoParametro becomes "E", and for each name the condition offers four arms, of which only the one comparing codi_empresa with 7 can hold. With the new lines the case passes p => p.codi_empresa == CodigoEntidadeParametro, so the query asks for codi_empresa equal to 7 plus the same name and type tests. For a usuário with code 12, the only live arm today is codi_usuario equal to 12, and that is exactly the filter the new case supplies. The same rows qualify in both forms; the condition sent to the database is simply shorter.

The lambdas read CodigoEntidadeParametro from the window when the query runs, as the present condition does, so it does not matter that the expression is built before DefineEntidade assigns the field. An object of some other type still matches no case. TipoParametro then stays null, and StartsWith rejects it at the first registered name, before the unset filter could be used, so that failure keeps its present form.

Callers pass a single entity to the constructor, some setting Owner in an initializer, and that signature does not move. The public fields keep their names and types and are still filled for the matching kind, since other code probably reads them. The label texts are carried over as they stand, including the interpolated forms for the names, so a null name still gives an empty string. The comment above the query says the column is chosen by TipoParametro, which will no longer be true, so it has to name the filter instead.

A test should pin down the lookup for each of the four kinds, with an empresa and a usuário sharing the same numeric code and each having its own stored row, so that a filter pointing at the wrong column is caught. It should also check the letter, code and both labels per kind, and that a registered name without a stored row still yields a placeholder with an empty value.

@@ -8,6 +8,7 @@
 using MouseKeyboardLibrary;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +29,8 @@
         public sistema_empresa EmpresaParametros;
         public sistema_clientepacto ClienteValrazoParametros;
         public sistema_ponto_de_acesso PontoDeAcessoParametros;
+        // Compares the owner column of this type with CodigoEntidadeParametro.
+        private Expression<Func<sistema_ambiente, bool>> filtroEntidade;
 
         public SelecaoParametros(object pessoaParametros)
         {
@@ -40,41 +43,43 @@
             switch (pessoaParametros.GetType().ToString())
             {
                 case "Titanium.sistema_clientepacto":
-                    TipoParametro = "C";
                     ClienteValrazoParametros = pessoaParametros as sistema_clientepacto;
-                    tipoEmpresaClienteUsuarioLabel.Content = "Parâmetros de Cliente Valrazo";
-                    nomeEmpresaClienteUsuarioLabel.Content = $"{TrataString.FormataCnpj(ClienteValrazoParametros.nume_cnpj)} {ClienteValrazoParametros.nome_razao_social}";
-                    CodigoEntidadeParametro = ClienteValrazoParametros.codi_clientepacto;
+                    DefineEntidade("C", ClienteValrazoParametros.codi_clientepacto, p => p.codi_clientepacto == CodigoEntidadeParametro,
+                        "Parâmetros de Cliente Valrazo", $"{TrataString.FormataCnpj(ClienteValrazoParametros.nume_cnpj)} {ClienteValrazoParametros.nome_razao_social}");
                     break;
 
                 case "Titanium.sistema_empresa":
-                    TipoParametro = "E";
                     EmpresaParametros = pessoaParametros as sistema_empresa;
-                    tipoEmpresaClienteUsuarioLabel.Content = "Parâmetros de Empresa";
-                    nomeEmpresaClienteUsuarioLabel.Content = $"{TrataString.FormataCnpj(EmpresaParametros.nume_cnpj)} {EmpresaParametros.nome_razao_social}";
-                    CodigoEntidadeParametro = EmpresaParametros.codi_empresa;
+                    DefineEntidade("E", EmpresaParametros.codi_empresa, p => p.codi_empresa == CodigoEntidadeParametro,
+                        "Parâmetros de Empresa", $"{TrataString.FormataCnpj(EmpresaParametros.nume_cnpj)} {EmpresaParametros.nome_razao_social}");
                     break;
 
                 case "Titanium.sistema_ponto_de_acesso":
-                    TipoParametro = "P";
                     PontoDeAcessoParametros = pessoaParametros as sistema_ponto_de_acesso;
-                    tipoEmpresaClienteUsuarioLabel.Content = "Parâmetros do Ponto de Acesso";
-                    nomeEmpresaClienteUsuarioLabel.Content = $"{PontoDeAcessoParametros.nome_ponto_de_acesso}";
-                    CodigoEntidadeParametro = PontoDeAcessoParametros.codi_ponto_de_acesso;
+                    DefineEntidade("P", PontoDeAcessoParametros.codi_ponto_de_acesso, p => p.codi_ponto_de_acesso == CodigoEntidadeParametro,
+                        "Parâmetros do Ponto de Acesso", $"{PontoDeAcessoParametros.nome_ponto_de_acesso}");
                     break;
 
                 case "Titanium.sistema_usuario":
-                    TipoParametro = "U";
                     UsuarioParametros = pessoaParametros as sistema_usuario;
-                    tipoEmpresaClienteUsuarioLabel.Content = "Parâmetros de Usuário";
-                    nomeEmpresaClienteUsuarioLabel.Content = $"{UsuarioParametros.nome_usuario}";
-                    CodigoEntidadeParametro = UsuarioParametros.codi_usuario;
+                    DefineEntidade("U", UsuarioParametros.codi_usuario, p => p.codi_usuario == CodigoEntidadeParametro,
+                        "Parâmetros de Usuário", $"{UsuarioParametros.nome_usuario}");
                     break;
             }
 
             MontaListaParametros();
 
             pesquisaParametroTextBox.Focus();
+        }
+
+        // filtro must stay an expression so that the database evaluates it.
+        private void DefineEntidade(string tipo, short codigo, Expression<Func<sistema_ambiente, bool>> filtro, string titulo, string nome)
+        {
+            TipoParametro = tipo;
+            CodigoEntidadeParametro = codigo;
+            filtroEntidade = filtro;
+            tipoEmpresaClienteUsuarioLabel.Content = titulo;
+            nomeEmpresaClienteUsuarioLabel.Content = nome;
         }
 
         private void MontaListaParametros()
@@ -86,18 +91,10 @@
                 foreach (string itemNome in Login.NomeParametrosRegistrados.Where(p => p.StartsWith(TipoParametro)).ToList())
                 {
                     // Looks for the row with this name and type whose owner column, chosen by
-                    // TipoParametro, equals the entity's code.
-                    sistema_ambiente parametro = contextoTitanium.sistema_ambiente.FirstOrDefault(p =>
-                        p.nome_parametro == itemNome
-                        && p.tipo_parametro == TipoParametro
-                        &&
-                        (
-                            (TipoParametro == "C" && p.codi_clientepacto == CodigoEntidadeParametro)
-                            || (TipoParametro == "E" && p.codi_empresa == CodigoEntidadeParametro)
-                            || (TipoParametro == "P" && p.codi_ponto_de_acesso == CodigoEntidadeParametro)
-                            || (TipoParametro == "U" && p.codi_usuario == CodigoEntidadeParametro)
-                        )
-                    );
+                    // filtroEntidade, equals the entity's code.
+                    sistema_ambiente parametro = contextoTitanium.sistema_ambiente
+                        .Where(filtroEntidade)
+                        .FirstOrDefault(p => p.nome_parametro == itemNome && p.tipo_parametro == TipoParametro);
 
                     // A parameter with no stored row gets an unsaved placeholder with an empty
                     // value. ParametroItem's save then inserts it and sets its owner key.
